When a CompositeEffect is swapped for its recordable counterpart, only the outer effect changes. The effects inside it are handed over as they are, so a composite returned as recordable still runs plain effects, at any nesting depth. Effects that a composite holds in an array or list should be swapped by the same rules as a top-level effect, keeping their order. A child that cannot be swapped stays as it is, without costing the composite its own swap. The source composite must keep its own children; the result shares its collection only when no child was swapped.

The job of GetRecordableSkillEffect is to take an effect and give back the Recordable_ version of it, or the same effect when no such version can be made. For a composite, the present code builds the counterpart from two arguments, src._def and src._effects. The second one is the collection the source already holds, passed straight through. Nothing in that branch looks at what is inside it.

That is the cause of the gap. The lookup works on the type name of the effect it is given, through Recordable_{name}, and it is only ever given the outer effect. A composite is mostly a container, so the effects that do the work are its children, and those are exactly the ones that keep their plain types. The caller receives something that claims to be recordable, while the parts that matter probably are not.

Take a composite holding a Buff and a DeBuff. Under the present lines the new composite receives the very same collection, so its children are still the same Buff and DeBuff instances. With the new lines each child goes through GetRecordableSkillEffect first, and the new composite receives a collection with a Recordable_Buff and a Recordable_DeBuff in the same positions, provided both can be built from their Param strings. The source composite still holds its Buff and DeBuff.

Now take a composite whose first child is another composite with a single Buff, and whose second child is of a type with no Recordable_ class. At present both children arrive untouched. With the new lines the inner composite takes the same branch, so its Buff is swapped as well, and the second child comes back as the same instance because the fallback returns its input. Depth needs no special handling, since calling the public method per child recurses by itself.

I put the swap at the point where the constructor arguments are assembled, not inside the constructor of Recordable_CompositeEffect. This method already owns the rule for choosing a counterpart, including what happens when there is none, and a second place deciding that would drift. It still has to be checked whether that constructor converts children on its own. If it does, the two do not fight: a child already named Recordable_Buff leads to a lookup of Recordable_Recordable_Buff, which finds nothing, and the child comes back as it is.

Writing the swapped children back into src._effects would be shorter, but wrong. The source would change under whoever still holds it, and if building the outer composite then failed, the method would return an input that is no longer unchanged, against what the fallback promises. So I copy the collection first and only replace entries in the copy. A failure of the outer swap then leaves the source exactly as it was.

The shape of the collection matters because the constructor is picked by reflection from the runtime types of the arguments. If I turned a list into an array, the constructor might no longer match, and the composite would silently fall back to the plain version, which is worse than today. So an array stays an array, by cloning, and a List of ISkillEffect stays such a list. Cloning also keeps the element type of an array declared with something narrower than ISkillEffect.

Any other kind of collection goes through as it does now. I could enumerate whatever sequence turns up and build an array from it, but that guesses at what the constructor accepts, and a wrong guess costs the whole swap. The field is most likely one of the two common shapes; that is worth confirming against the CompositeEffect class. The helper takes an object for this reason, so it makes no demand on the declared type of the field.

A null entry needs care. It has no type to look up, so passing it on to GetRecordableSkillEffect would throw while the arguments are being built, and the outer composite would fall back although it is swapped today. I leave null entries where they are. A child that cannot be swapped is similarly harmless: it is the same reference on return, so I skip it and go on to the next one.

When no child was swapped I return the collection that came in and drop the copy. That keeps the present result for an empty composite, for one whose children are all without a counterpart, and for one whose children are already recordable. Only when at least one child is replaced does the new composite get a collection of its own. From then on, adding to the source's list does not show up in the result, and a swapped child is a separate instance rebuilt from its own data, just as a top-level effect is.

One limit stays. The branch is chosen by the exact type name, so a class derived from CompositeEffect goes to the Param branch and its children are not looked at here. Changing that would mean deciding which constructor such a class offers, which is a separate question. The comment beside the check mentions only Clock, so I extend it to cover composites. The header, the summary and the fallback comment also need a word on children, since they describe the swap as if it concerned one effect only.

A test should build a composite with a Buff and a DeBuff and check that the result's children are the recordable types in the same order, while the source still holds its original instances. A second case should mix in an effect without a counterpart and a null entry, and check that the outer composite is still swapped and both entries are kept. A third should nest one composite in another. The last should use children that cannot be swapped and check that the collection is the same reference as the source's. It is worth running the first case for both an array and a list.

@@ -2,8 +2,9 @@
  * Swaps a skill effect for a Recordable_ subclass of the same effect, chosen by reflection from
  * the effect's runtime type name, and returns the original effect whenever that swap cannot be
  * made. Clock and CompositeEffect instances are rebuilt from their own fields, and every other
- * type is rebuilt from its Param string. The subclasses declared here reuse the base constructors
- * and pass Invoke straight to the base.
+ * type is rebuilt from its Param string. The effects that a CompositeEffect holds in an array or
+ * a List are swapped by the same rules, each on its own, and the source keeps its own children.
+ * The subclasses declared here reuse the base constructors and pass Invoke straight to the base.
  */
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills.Effects
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// 渡された effect に対応する Recordable_ 版の effect を生成して返却する。
         /// 生成できない場合は元の effect をそのまま返却する。
+        /// CompositeEffect の場合は、内包する effect も再帰的に Recordable_ 版へ差し替える。
+        /// 元の CompositeEffect が保持する effect は変更しない。
         /// </summary>
         /// <param name="effect"></param>
         public static ISkillEffect GetRecordableSkillEffect (ISkillEffect effect)
@@ -26,8 +29,8 @@
                 var classFullName = $"EvdeMex.App.ReversiD.Battles.Core.Skills.Effects.Recordable_{name}";
                 var classType = System.Type.GetType(classFullName);
                 ISkillEffect instance = null;
-                // The match is on the exact type name, so a subclass of Clock falls through to the
-                // Param branch.
+                // The match is on the exact type name, so a subclass of Clock or CompositeEffect
+                // falls through to the Param branch, where child effects are not looked at.
                 if (name == nameof(Clock))
                 {
                     var src = effect as Clock;
@@ -46,7 +49,9 @@
                         new object[] 
                         {
                             src._def,
-                            src._effects,
+                            // Passing the children as they are would leave plain effects inside
+                            // a recordable composite.
+                            GetRecordableChildren(src._effects),
                         }) as ISkillEffect;
                 }
                 else
@@ -70,8 +75,65 @@
             }
 
             // Any failure, such as an unknown name or no matching constructor, returns the input
-            // unchanged, and the caller cannot tell that no swap happened.
+            // unchanged, and the caller cannot tell that no swap happened. For a composite this
+            // includes its children, because only a copy of the collection is ever written to.
             return effect;
+        }
+
+        /// <summary>
+        /// CompositeEffect が内包する effect を Recordable_ 版に差し替えたコレクションを返却する。
+        /// 差し替えが一つも無い場合は、渡されたコレクションをそのまま返却する。
+        /// </summary>
+        /// <param name="children"></param>
+        private static object GetRecordableChildren (object children)
+        {
+            // The composite's constructor is matched by the runtime types of its arguments, so an
+            // array has to stay an array and a List has to stay a List.
+            var array = children as ISkillEffect[];
+            if (array != null)
+            {
+                var copy = array.Clone() as ISkillEffect[];
+                return SwapChildren(copy) ? copy : children;
+            }
+
+            var list = children as System.Collections.Generic.List<ISkillEffect>;
+            if (list != null)
+            {
+                var copy = new System.Collections.Generic.List<ISkillEffect>(list);
+                return SwapChildren(copy) ? copy : children;
+            }
+
+            // Any other collection is passed on as it is; a changed type could fail to match the
+            // constructor and cost the composite its own swap.
+            return children;
+        }
+
+        /// <summary>
+        /// Replaces each child in place, keeping the order, and returns true when at least one
+        /// child was replaced.
+        /// </summary>
+        private static bool SwapChildren (System.Collections.Generic.IList<ISkillEffect> children)
+        {
+            var swapped = false;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                // A null entry has no type to look up, so it stays where it is.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                // A nested CompositeEffect has its own children swapped by this call.
+                var recordable = GetRecordableSkillEffect(child);
+                if (!ReferenceEquals(recordable, child))
+                {
+                    children[i] = recordable;
+                    swapped = true;
+                }
+            }
+
+            return swapped;
         }
 
     }
